Markers for local variables and for equipment are filled with exactly the same purple, and the fill for language table ids is only a shade away from it. Someone looking at the markers cannot tell these three binding types apart by colour. Please offer an outline colour for a binding marker alongside its fill, available both from a marker and from a bare binding type, so that these three can be told apart. Every existing fill colour must stay as it is, and types without a lookalike should need no special outline. Showing the outline in the views is separate work.

The weakness is in the colour values themselves. LocalVariableBindingMarkerBrush and EquipmentBindingMarkerBrush are both created from "#FF800080", and the comment above the equipment brush admits that markers of the two types look alike. LanguageTableIdBindingMarkerBrush, a few lines higher, is "#FF8B008B": red and blue are 139 instead of 128 and green is 0 in both. On a small marker nobody will see that difference, so in practice I have three types sharing one purple.

The obvious remedy is to give equipment a new fill. I don't want that here. The fill is what MarkerIdentifierBrush hands out, and CurrentBindingTypeToBrushConverter returns GetBindingMarkerBrush directly, so a new value would recolour everything fed by either one, and users have probably learned the present colours. It would also leave local variables and language table ids as close as they are now. A second cue next to the fill solves both collisions and leaves the existing results alone.

So I add an outline lookup, GetBindingMarkerOutlineBrush, and a BindingMarkerOutlineBrush property on the item that calls it with the current BindingType. That mirrors how MarkerIdentifierBrush relates to GetBindingMarkerBrush: a static method for code holding only the enum value, and an instance property for code holding a marker. The property is not an override, because the outline belongs to binding markers; I put "Binding" in its name partly to stay clear of any similar member on the MarkerItem base, which still has to be checked.

Two of the three lookalikes need an outline of their own. Local variables get silver, "#FFC0C0C0", and equipment gets orange, "#FFFFA500"; both are much lighter than the purple and clearly different from each other. Language table ids keep a plain purple marker, and the absence of a contrasting outline is then their cue. I create both brushes as static fields through CreateBrush, like the fills, so every marker shares the same instances.

For all remaining types the method starts from the fill brush and returns it untouched. I considered a transparent default, as the fill lookup has for unlisted types, but a view drawing a border with it would show a see-through ring around ordinary markers. With the fill as the fallback, the border merges into the marker. It also handles types nobody has listed: their fill is transparent, so their outline is transparent as well and the marker stays invisible, with no exception.

Take BindingType.Equipment. Today the only colour on offer is its fill, "#FF800080", which is the same value a local variable has. Afterwards the fill is still "#FF800080" and the outline is "#FFFFA500", whereas a local variable pairs the same fill with "#FFC0C0C0". For BindingType.LanguageTableId the fill and the outline are both "#FF8B008B", one and the same brush object. Changing BindingType on an item changes the outline on the next read, because the property computes it each time; as with the fill, nothing in the property itself announces the change.

Two comments need to follow. The one on the equipment brush should now say that the outline separates the types that share the colour. The header tells maintainers to add each new type to all three switches, and with a fourth switch that count becomes misleading. The outline switch is deliberately partial, so the header should name the fill and key switches as the ones that must be complete, and say that an outline is needed only when a fill is hard to tell from another.

Tests should pin down that the outlines for LocalVariable, Equipment and LanguageTableId differ pairwise, and that the fills for LocalVariable and Equipment still carry the same colour as before. A loop over the other enum values, None included, can assert that the outline is the very brush GetBindingMarkerBrush returns. One more case should set BindingType on an item, read the outline, switch the type and read again. Until a view binds to the outline nothing on screen changes, so that wiring remains a separate step.

@@ -3,7 +3,9 @@
  * chosen by switches over BindingType, with a string overload for type names as text.
  * MarkerIdentifierBrush and GetLocalizationKey plug these lookups into the MarkerItem base. A
  * binding type that none of the switches list gets a transparent brush and an empty key, so every
- * new type must be added to all three switches.
+ * new type must be added to the fill brush switch and to both key switches. The outline switch is
+ * different: it lists only the types whose fill is hard to tell from another type's fill, and all
+ * other types use their fill as the outline.
  */
 namespace Bellero.Core.BindingManagement
 {
@@ -24,12 +26,17 @@
         private static readonly Brush LanguageTableIdBindingMarkerBrush = CreateBrush("#FF8B008B");
         private static readonly Brush LanguageTableLocalIdBindingMarkerBrush = CreateBrush("#FFC8BFE7");
         private static readonly Brush LanguageTableTextBindingMarkerBrush = CreateBrush("#FFFF1493");
+        /// <summary>
+        /// Almost the same purple as LanguageTableId, so local variables also have an outline.
+        /// </summary>
         private static readonly Brush LocalVariableBindingMarkerBrush = CreateBrush("#FF800080");
-        /// <summary>
-        /// Equipment uses the same colour value as local variables, so markers of these two types
-        /// look alike.
+        private static readonly Brush LocalVariableBindingMarkerOutlineBrush = CreateBrush("#FFC0C0C0");
+        /// <summary>
+        /// Equipment uses the same colour value as local variables, so only the outline tells
+        /// markers of these two types apart.
         /// </summary>
         private static readonly Brush EquipmentBindingMarkerBrush = CreateBrush("#FF800080");
+        private static readonly Brush EquipmentBindingMarkerOutlineBrush = CreateBrush("#FFFFA500");
 
         public BindingType BindingType { get; set; }
 
@@ -38,6 +45,11 @@
         /// brush the next time it is read.
         /// </summary>
         public override Brush MarkerIdentifierBrush => GetBindingMarkerBrush(this.BindingType);
+
+        /// <summary>
+        /// The outline that goes with MarkerIdentifierBrush, also recomputed on every read.
+        /// </summary>
+        public Brush BindingMarkerOutlineBrush => GetBindingMarkerOutlineBrush(this.BindingType);
 
         public static Brush GetBindingMarkerBrush(BindingType bindingType)
         {
@@ -83,6 +95,28 @@
         }
 
         /// <summary>
+        /// Returns a contrasting outline for types whose fill looks like another type's fill, and
+        /// the fill itself for every other type.
+        /// </summary>
+        public static Brush GetBindingMarkerOutlineBrush(BindingType bindingType)
+        {
+            // With the fill as the default, an outline drawn around any other marker blends in.
+            Brush brush = GetBindingMarkerBrush(bindingType);
+
+            switch (bindingType)
+            {
+                case BindingType.LocalVariable:
+                    brush = LocalVariableBindingMarkerOutlineBrush;
+                    break;
+                case BindingType.Equipment:
+                    brush = EquipmentBindingMarkerOutlineBrush;
+                    break;
+            }
+
+            return brush;
+        }
+
+        /// <summary>
         /// The base class passes the marker name as text, so the string overload does the mapping.
         /// </summary>
         protected override string GetLocalizationKey(string markerName) => GetBindingTypeLocalizationKey(markerName);
